The NoReply_AgentAfterAccept test should prove that the facts it reads belong together. Today the customer and device sections copy their expected keys from the fact being checked, so a fact that points at a different interaction or queue entry still passes. The merged device section is a bare loop, so it passes when there are no merged facts at all. We want those keys held to the interaction and the queue fact, and exactly one merged device fact required. The expected values common to device and merged device facts should be stated once. Every existing check must stay.

The test turns each fact into a dictionary and compares it with an ExpandoObject of expected values. For literals such as DateKey or TimeKey this is sound, because the expectation is written independently of the result. For several keys it is not. The customer section sets dbFacts.InteractionKey from cFacts.InteractionKey, and the device sections set InteractionKey and QueueInteractionKey from dFact. Those expectations match by construction, whatever value the linking code produced.

The only other protection on the device keys is the comparison with Guid.Empty. That catches a key that was never filled in, but not a key filled in with the wrong value. Wrong linkage is the more interesting failure here, since the namespaces of the types under test are about call record linking. A device fact attached to some other queue entry is the kind of result this scenario should reject.

The queue section already shows the better pattern. It expects dbFacts.InteractionKey to be iFacts.InteractionID, so the queue fact is held to the interaction checked at the top. I follow that pattern for the customer fact and for both kinds of device fact, rather than inventing a different comparison. The device facts also have a QueueInteractionKey, and its natural counterpart is the QueueInteractionKey of the queue fact.

Take a device fact whose QueueInteractionKey is some Guid B, while the single fact under "3304" has the Guid A. Under the present lines, B differs from Guid.Empty, so the assertion passes. B is then copied into dbFacts, so the expected value is B and the actual value is B. Under the new lines, Assert.AreEqual receives A as expected and B as actual, and the test fails with a message that names the section and the key.

The second gap is in the merged section. It starts directly with foreach over stats.MergedDeviceFacts, and nothing before the loop says how many entries there should be. If the collection is empty, the body runs zero times and every assertion in it is skipped. With the new count check, the same empty collection gives a mergedCount of 0 against an expected 1, and the test fails before it reaches the loop.

I expect exactly one merged fact, not merely at least one. The device section requires a single entry under "2301", and merging a single device fact should probably give a single merged fact. Accepting any positive number would let a duplicated merge through, because each duplicate could satisfy the same expected values. I use the LINQ Count() method because the code shows only that the property can be enumerated as DeviceFacts, and System.Linq is a namespace the file can rely on.

Since iFacts.InteractionID now anchors every later section, it deserves a check of its own. The interaction section copies it from the fact, and no other fact comes before it that could supply an expectation. I therefore assert that it is not Guid.Empty just before it goes into dbFacts. Without that, a customer fact and an interaction that both had an empty ID would agree with each other and look correctly linked.

The queue fact needed by the device sections comes from stats.QueueFacts["3304"].Values.Single(). I could instead assign a variable inside the queue loop, but it would have to start as null and would depend on the loop having run. Single() states the assumption where the value is used, and it throws if there is not exactly one entry. The queue section asserts that count earlier, so in practice a wrong count is reported there with its own message first.

The device and merged sections list almost the same expectations twice. The present comment in the merged section says so itself: apart from OtherPartyDN and GlobalCallID, the values repeat. If I only corrected the keys, I would have to make the same correction in both lists and keep them in step by hand. I build the common expectations in ExpectedNoReplyDeviceFacts instead, and the per-device section goes on adding its two extra members afterwards.

The fixed property count of 67 and the three Guid.Empty assertions are repeated in the same way, so they move into AssertNoReplyDeviceKeys together with the new key comparisons. Their conditions and message texts stay as they are. The helper takes a section argument that appears only in the new messages, so a linkage failure says whether it came from the device facts or the merged ones. The AssertMock and AssertFacts calls stay in the test body, because their arguments differ between the sections.

I considered one routine that does everything for a device fact, including the extra members. It would need a parameter for the category name and another for the extra expectations, and the reader would have to work out which combination applies to which section. Two small helpers, one for keys and one for expected values, keep the difference visible at the call site. EmailScenarioTests is a partial class whose constructor is in another part, so I give both helpers names specific to this scenario to make a clash with sibling tests unlikely.

Some values still have to come from the fact under test. DeviceInteractionKey identifies the device fact itself, and nothing else in the test supplies it. NodeID is also copied, and I leave it so because the test does not establish what it should be. I do not require the merged fact to have the same DeviceInteractionKey as the device fact either, since a merge may well assign its own key, and that still has to be checked in the merging code.

The queue section also assigns dbFacts.QueueID from qFact.QueueID and then overwrites it with "3304" a few lines later. The first assignment has no effect, and it suggests that the queue number is taken from the result, so I drop it. DeviceID has the same double assignment in both device lists, and the shared expectations set it only to "2301". The queue comment that says the keys are copied from the actual fact is also wrong for InteractionKey, so I correct it.

This is itself a test, so what matters is which wrong results it now rejects. It should reject a customer fact with a foreign InteractionKey, a device or merged fact that names another interaction or queue entry, and zero or several merged facts. The durations, counts and timestamps expected of a correct result are unchanged. The merged facts should probably keep the interaction and queue keys of their single source, and the first run against the scenario's input has to confirm that.

@@ -6,6 +6,9 @@
  * number. An ExpandoObject of expected values is then passed to AssertMock and AssertFacts
  * together with that dictionary. The diffs dictionary and the dynamic dbFacts object are shared
  * across sections, so each section reassigns them before use.
+ * The facts are also held to each other: the customer, queue, device and merged device facts must
+ * name the one interaction, and both kinds of device fact must name the one queue fact. The two
+ * helpers at the end of the class hold what the device and merged device sections share.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats;
@@ -56,6 +59,8 @@
             // forces the expected values below to be revisited. Only this call passes true to
             // ToDictionary.
             Assert.IsTrue(diffs.Count == 6, $"[{logprefix}] Interaction Fact property count has changed [{diffs.Count}]");
+            // Every later section expects this ID as its InteractionKey, so it must not be empty.
+            Assert.AreNotEqual(Guid.Empty, iFacts.InteractionID, $"{logprefix} iFacts.InteractionID != Guid.Empty");
             dbFacts.InteractionID = iFacts.InteractionID;
             // Timestamps use the "yyyyMMdd HHmmss" form; this interaction spans 171054 to 171121,
             // which is 27 seconds.
@@ -74,7 +79,9 @@
             // A fresh ExpandoObject keeps the interaction members from leaking into the customer
             // expectations.
             dbFacts = new ExpandoObject();
-            dbFacts.InteractionKey = cFacts.InteractionKey;
+            // Taken from the interaction and not from cFacts, so that a customer fact of another
+            // interaction does not match.
+            dbFacts.InteractionKey = iFacts.InteractionID;
             dbFacts.CallerNumber = "jane.doe@mail.example";
             dbFacts.IsInternal = false;
             dbFacts.HoldCount = 0;
@@ -104,8 +111,9 @@
 
                     diffs = qFact.ToDictionary();
                     Assert.IsTrue(diffs.Count == 36, $"{logprefix} QueueFacts property count has changed to {diffs.Count}");
-                    // The keys are only checked to be non-empty and are then copied from the
-                    // actual fact into the expectations.
+                    // Both keys must be non-empty. QueueInteractionKey is then copied from the fact,
+                    // because no earlier section supplies it; the device sections expect the same
+                    // value. InteractionKey is expected to be the interaction's ID.
                     Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, $"{logprefix} qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(qFact.InteractionKey != Guid.Empty, $"{logprefix} qFact.InteractionKey != Guid.Empty");
 
@@ -115,7 +123,6 @@
                     // checked first.
                     dbFacts.InteractionKey = iFacts.InteractionID;
                     dbFacts.QueueInteractionKey = qFact.QueueInteractionKey;
-                    dbFacts.QueueID = qFact.QueueID;
                     dbFacts.NodeID = qFact.NodeID;
                     dbFacts.DateKey = 20200317;
                     dbFacts.QueueID = "3304";
@@ -139,6 +146,9 @@
             Assert.IsTrue(stats.DeviceFacts.ContainsKey("2301"), $"{logprefix} AllDevicesFacts.ContainsKey(2301) does not exists ");
             // With the count and key checks above, the device loop runs for exactly one fact.
             Assert.AreEqual(stats.DeviceFacts["2301"].Values.Count, 1, $"{logprefix} AllDevicesFacts[2301].Values.Count expected 1 was {stats.DeviceFacts["2301"].Values.Count}");
+            // The queue section has confirmed that "3304" holds exactly one fact; both device
+            // sections below must refer to it.
+            QueueFacts answeredQueueFact = stats.QueueFacts["3304"].Values.Single();
             foreach (var nodeFacts in stats.DeviceFacts)
                 foreach (var deviceFacts in nodeFacts.Value)
                 {
@@ -146,34 +156,10 @@
                     diffs.Clear();
                     diffs = null;
                     diffs = dFact.ToDictionary();
-                    // A fixed count of 67, kept in step with the merged section below.
-                    Assert.IsTrue(diffs.Count == 67, $"[{logprefix}] Device Fact property count has changed [{diffs.Count}]");
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{logprefix} dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{logprefix} dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{logprefix} dFact.QueueInteractionKey != Guid.Empty");
-
-                    dbFacts = new ExpandoObject();
-                    // These keys come from the actual fact, so they match by construction; their
-                    // non-emptiness is checked above.
-                    dbFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    dbFacts.QueueInteractionKey = dFact.QueueInteractionKey;
-                    dbFacts.InteractionKey = dFact.InteractionKey;
-                    dbFacts.DeviceID = dFact.DeviceID;
-                    dbFacts.NodeID = dFact.NodeID;
-                    dbFacts.DateKey = 20200317;
-                    dbFacts.DeviceID = "2301";
-                    dbFacts.ACDCount = 1;
-                    // From the device TimeKey 171055 to the answer at 171108 is 13 seconds, the
-                    // same value as ACDRingingTime.
-                    dbFacts.ACDDuration = 13;
-                    dbFacts.NoReply = 1;
-                    dbFacts.Junk = 0;
-                    dbFacts.ACDRingingTime = 13;
-                    dbFacts.WorkTimerCount = 1;
-                    dbFacts.WorkTimerDuration = 10;
-                    // Same completion time as the interaction and customer end times.
-                    dbFacts.CompleteTimeStamp = "20200317 171121";
-                    dbFacts.TimeKey = 171055;
+                    AssertNoReplyDeviceKeys(diffs, dFact, answeredQueueFact, logprefix, "DeviceFacts");
+
+                    // The expected values that the merged device section shares.
+                    dbFacts = ExpectedNoReplyDeviceFacts(dFact, iFacts, answeredQueueFact);
 
                     // These two expectations appear only in this section, not in the merged device
                     // section.
@@ -187,6 +173,10 @@
                 }
 
             //MergedFacts
+            // The single device fact above must give a single merged fact. Without this check the
+            // loop below would pass on an empty collection.
+            int mergedCount = stats.MergedDeviceFacts.Count();
+            Assert.AreEqual(1, mergedCount, $"{logprefix} MergedDeviceFacts count Expected 1 was {mergedCount}");
             foreach (var mergedFact in stats.MergedDeviceFacts)
             {
                 DeviceFacts dFact = mergedFact;
@@ -194,36 +184,66 @@
                 diffs.Clear();
                 diffs = null;
                 diffs = dFact.ToDictionary();
-                // The same 67 as for per-device facts, since merged entries are also DeviceFacts.
-                Assert.IsTrue(diffs.Count == 67, $"[{logprefix}] Device Fact property count has changed [{diffs.Count}]");
-                Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{logprefix} dFact.DeviceInteractionKey != Guid.Empty");
-                Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{logprefix} dFact.InteractionKey != Guid.Empty");
-                Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{logprefix} dFact.QueueInteractionKey != Guid.Empty");
-
-                dbFacts = new ExpandoObject();
-                dbFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                dbFacts.QueueInteractionKey = dFact.QueueInteractionKey;
-                dbFacts.InteractionKey = dFact.InteractionKey;
-                dbFacts.DeviceID = dFact.DeviceID;
-                dbFacts.NodeID = dFact.NodeID;
-                // Apart from OtherPartyDN and GlobalCallID, these expected values repeat those of
-                // the per-device section.
-                dbFacts.DateKey = 20200317;
-                dbFacts.DeviceID = "2301";
-                dbFacts.ACDCount = 1;
-                dbFacts.ACDDuration = 13;
-                dbFacts.NoReply = 1;
-                dbFacts.Junk = 0;
-                dbFacts.ACDRingingTime = 13;
-                dbFacts.WorkTimerCount = 1;
-                dbFacts.WorkTimerDuration = 10;
-                dbFacts.CompleteTimeStamp = "20200317 171121";
-                dbFacts.TimeKey = 171055;
+                AssertNoReplyDeviceKeys(diffs, dFact, answeredQueueFact, logprefix, "MergedDeviceFacts");
+
+                // The same expected values as in the per-device section, but without OtherPartyDN
+                // and GlobalCallID.
+                dbFacts = ExpectedNoReplyDeviceFacts(dFact, iFacts, answeredQueueFact);
                 AssertMock(diffs, dbFacts, $"{logprefix} {dFact.DeviceID}");
                 // The scenario's NoReply count of 1 is expected on the queue, device and merged
                 // device facts alike.
                 AssertFacts(diffs, dbFacts, "DeviceFacts", $"{logprefix} {dFact.DeviceID}");
             }
         }
+
+        /// <summary>
+        /// Checks the property count and the keys of a device fact or merged device fact of
+        /// NoReply_AgentAfterAccept, and that it belongs to the given queue fact.
+        /// </summary>
+        private static void AssertNoReplyDeviceKeys(Dictionary<string, string> diffs, DeviceFacts dFact,
+            QueueFacts qFact, string logprefix, string section)
+        {
+            // Merged entries are also DeviceFacts, so one fixed count serves both sections.
+            Assert.IsTrue(diffs.Count == 67, $"[{logprefix}] Device Fact property count has changed [{diffs.Count}]");
+            Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{logprefix} dFact.DeviceInteractionKey != Guid.Empty");
+            Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{logprefix} dFact.InteractionKey != Guid.Empty");
+            Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{logprefix} dFact.QueueInteractionKey != Guid.Empty");
+
+            // A key can be filled in and still point at the wrong fact.
+            Assert.AreEqual(qFact.InteractionKey, dFact.InteractionKey,
+                $"{logprefix} {section} InteractionKey differs from the queue fact");
+            Assert.AreEqual(qFact.QueueInteractionKey, dFact.QueueInteractionKey,
+                $"{logprefix} {section} QueueInteractionKey differs from the queue fact");
+        }
+
+        /// <summary>
+        /// Builds the expected values that the device fact and the merged device fact of
+        /// NoReply_AgentAfterAccept have in common.
+        /// </summary>
+        private static dynamic ExpectedNoReplyDeviceFacts(DeviceFacts dFact, InteractionFacts iFacts, QueueFacts qFact)
+        {
+            dynamic expected = new ExpandoObject();
+            // Only DeviceInteractionKey and NodeID are copied from the fact under test. The other
+            // two keys come from the facts that it has to refer to.
+            expected.DeviceInteractionKey = dFact.DeviceInteractionKey;
+            expected.QueueInteractionKey = qFact.QueueInteractionKey;
+            expected.InteractionKey = iFacts.InteractionID;
+            expected.DeviceID = "2301";
+            expected.NodeID = dFact.NodeID;
+            expected.DateKey = 20200317;
+            expected.ACDCount = 1;
+            // From the device TimeKey 171055 to the answer at 171108 is 13 seconds, the same value
+            // as ACDRingingTime.
+            expected.ACDDuration = 13;
+            expected.NoReply = 1;
+            expected.Junk = 0;
+            expected.ACDRingingTime = 13;
+            expected.WorkTimerCount = 1;
+            expected.WorkTimerDuration = 10;
+            // Same completion time as the interaction and customer end times.
+            expected.CompleteTimeStamp = "20200317 171121";
+            expected.TimeKey = 171055;
+            return expected;
+        }
     }
 }
